An editor with PossibleValuesBinding set takes its possible values only at the moment keyboard focus enters it. If the bound list arrives late, or is replaced while the user is already in the editor, the editor keeps the old values, or none, until focus leaves and returns. Replacing one binding with another also leaves the editor watched twice, so clearing the binding later does not fully detach it and the next focus wipes the descriptor's values. While it has focus, an editor should follow its current binding, and clearing should detach it completely without touching the values already supplied.

The behavior applies the supplied Binding to a private attached property on the editor and copies the resolved value into the descriptor's PossibleValues from one place only, the handler for IsKeyboardFocusWithinChanged. That private property is registered with a name, a type and an owner, and nothing else, so nothing happens when its value changes. The copy is a snapshot taken on focus entry, and a later value waits for the next entry.

Take an editor bound to a source property that is null when the user tabs in and becomes a list of "Red" and "Green" a moment later. Today the handler runs once, reads null, and sets PossibleValues to null; when the list arrives the private property holds it but the descriptor still has null. With a change callback on the private property, the arrival of the list finds focus inside the editor and PossibleValues becomes the list of "Red" and "Green" straight away.

The second fault sits in the callback of PossibleValuesBinding. Every non-null value subscribes the focus handler, including one that replaces another non-null value. Set binding A, then binding B, then null: two subscriptions are made and one is taken off. The private value has been cleared, so the next focus entry runs the leftover handler, reads null and overwrites whatever PossibleValues the descriptor holds. If I subscribe only when the old value is null, the same sequence gives one subscription, then none, and the later focus entry leaves the descriptor alone.

I considered pushing the value on every change regardless of focus, which would make the focus handler nearly redundant. I don't want that. Copying on focus entry suggests that a descriptor is probably shared between several editors, with the focused one supplying the values. An unfocused editor writing into it could replace the list somebody is choosing from. So the new callback returns early unless IsKeyboardFocusWithin is true, and an unfocused editor catches up on entry as it does now.

Clearing needs care once the private property reacts to changes. ClearValue on it turns a list into null, and if the editor has focus at that moment the new callback would push that null into the descriptor. Today clearing the binding leaves PossibleValues as it stands, and I want to keep that. By the time ClearValue runs, PossibleValuesBinding already reads null, so checking GetPossibleValuesBinding in the callback separates a binding being taken away from a binding that really yields null. The latter is still passed on, matching what focus entry does with a null value.

Replacing a binding while the editor has focus now works through the same path: SetBinding changes the private value and the callback copies it. If the new source has not resolved yet, the editor shows no values until it does, which I prefer to offering choices from a binding that no longer applies. Setting the first binding on an editor that already has focus is covered in the same way.

Both routes should do exactly the same copy, so I move it into one helper and keep its rules: a value that is not an IList becomes null, and the descriptor is cast to SelectorEditorDescriptor without a fallback. The new route can therefore raise the same cast failure as focus entry does, only for an editor that has focus and would normally have met it on entering. It still has to be checked that the selector control refreshes its items when PossibleValues changes under it; I expect so. The header comment mentions only focus entry, so it has to describe the second trigger too.

Tests should pin down four things: a list replaced during focus reaches the descriptor, a list replaced without focus does not until focus enters, clearing during focus leaves PossibleValues unchanged, and the A, B, null sequence leaves the descriptor untouched on the next focus entry. They need a real window, since keyboard focus is involved.

@@ -1,8 +1,8 @@
 /*
  * Attached behavior for property grid editors: a Binding set on an editor is applied to a private
  * attached property, and while it is set the editor is watched for keyboard focus. Each time focus
- * enters the editor, the bound list is copied into the editor's SelectorEditorDescriptor as
- * PossibleValues.
+ * enters the editor, and each time the bound value changes while focus is inside it, the bound list
+ * is copied into the editor's SelectorEditorDescriptor as PossibleValues.
  */
 using System.Collections;
 using System.Windows;
@@ -22,7 +22,8 @@
       DependencyProperty.RegisterAttached(
         "_PossibleValuesInternal",
         typeof(IEnumerable),
-        typeof(SelectorEditorDescriptorBehavior));
+        typeof(SelectorEditorDescriptorBehavior),
+        new UIPropertyMetadata(null, HandlePossibleValuesInternalChange));
 
     #endregion
 
@@ -42,10 +43,13 @@
           if (e.NewValue != null)
           {
             editor.SetBinding(_PossibleValuesInternalProperty, (Binding)e.NewValue);
-            editor.IsKeyboardFocusWithinChanged += HandleEditingControlIsKeyboardFocusWithinChange;
+            // A binding that replaces another one keeps the subscription already made.
+            if (e.OldValue == null)
+              editor.IsKeyboardFocusWithinChanged += HandleEditingControlIsKeyboardFocusWithinChange;
           }
           else
           {
+            // This only detaches the editor; its descriptor keeps the values it has.
             editor.ClearValue(_PossibleValuesInternalProperty);
             editor.IsKeyboardFocusWithinChanged -= HandleEditingControlIsKeyboardFocusWithinChange;
           }
@@ -68,10 +72,30 @@
       if (!(bool)e.NewValue)
         return;
 
-      var editor = (PropertyGridEditor)sender;
+      UpdatePossibleValues((PropertyGridEditor)sender);
+    }
+
+    private static void HandlePossibleValuesInternalChange(
+      DependencyObject s, DependencyPropertyChangedEventArgs e)
+    {
+      var editor = (PropertyGridEditor)s;
+
+      // An editor without focus picks up the current value when focus enters it.
+      if (!editor.IsKeyboardFocusWithin)
+        return;
+
+      // The value also changes when the binding is taken away, which must not reach the descriptor.
+      if (GetPossibleValuesBinding(editor) == null)
+        return;
+
+      UpdatePossibleValues(editor);
+    }
+
+    private static void UpdatePossibleValues(PropertyGridEditor editor)
+    {
       // A bound value that is not an IList becomes null, and the editor's descriptor must be a
       // SelectorEditorDescriptor.
-      var possibleValues = editor.GetValue(SelectorEditorDescriptorBehavior._PossibleValuesInternalProperty) as IList;
+      var possibleValues = editor.GetValue(_PossibleValuesInternalProperty) as IList;
 
       ((SelectorEditorDescriptor)editor.Property.EditorDescriptor).PossibleValues = possibleValues;
     }
